The resource metadata is no help for nullable properties. An int? property is described as Nullable`1, and so is a DateTime? or a nullable enum, so a consumer of the list cannot tell a number from a date or an enum. Nullable properties should be described by the type they wrap, with a trailing question mark to show that the value may be absent: Int32?, DateTime?, and UInt16? for any nullable enum. Names reported for all other properties, including String, must stay exactly as they are, as must the set and order of the entries.

The description of a property has two parts, its name and the name of its type. The type name comes from a single conditional: if the property type is an enum the text is UInt16, otherwise it is the CLR name of the property type. That works for plain types, where the CLR name is already the useful answer. It stops working for nullable value types, and the comment above the conditional admits as much by saying that an int? reports Nullable`1.

The cause is how reflection represents these types. An int? is not an int with a flag on it but a constructed generic struct, Nullable<int>, and Name on a generic type gives only the generic's own name with its arity. The type argument, which is the one thing a consumer wants, is lost. Every nullable value type therefore collapses into the same text.

Enums suffer in a second way. IsEnum is false for Nullable<T> even when T is an enum, because the wrapper is a struct. So a nullable enum misses the UInt16 branch and also ends up as Nullable`1. The comment says enum properties are always reported as UInt16, and that holds only for the non-nullable ones. Whatever I do has to look at the wrapped type before asking whether it is an enum.

Take two example properties. For an int? property, the present conditional finds IsEnum false and takes Name, giving Nullable`1. With the new code the wrapped type is Int32, its bare name is Int32, and the mark makes it Int32?. For a property typed as a nullable enum, today's answer is again Nullable`1. Afterwards the wrapped type is the enum, the bare name is UInt16, and the result is UInt16?. A plain int still gives Int32 and a plain enum still gives UInt16.

I considered reporting the wrapped type alone, so that int? would read Int32. That is simpler for a consumer that only picks an input control, but it throws away something today's text does convey, namely that the value may be missing. A separate nullable flag on the attribute would be the tidier model, but it means widening ResourceMetaAttributeModel, which is a shared data shape and more than this needs. A question mark after the name keeps both facts in the existing Type text and reads the way a C# developer already writes the type.

The framework has the right tool for the unwrapping. Nullable.GetUnderlyingType returns the wrapped type for a closed Nullable<T> and null for everything else, so there is no need to compare generic type definitions or index into the generic arguments by hand. A null result simply means the old rule applies to the property type as it stands.

I want the naming rule out of the object initializer. A nested conditional inside it would have to repeat the enum test for the wrapped and the unwrapped case, and that duplication would let the two cases drift apart. One small method that decides about the mark, resting on another that gives the bare name for an enum or any other type, states the enum rule once. The two fixed texts, UInt16 and the question mark, become named constants beside the cache field, where each can carry a line on what it means.

Nothing needs to change in which properties are kept. The comment ahead of the loop explains that value types are not classes and pass, and Nullable<T> is itself a value type, so nullable properties already reach the naming step. They are just named badly when they get there. I extend that comment to say so, because otherwise a reader may wonder whether the filter also has to unwrap. The empty console write in the enum check just before the naming step is unrelated to the names, so I leave it alone.

Nullable reference types are the edge case most likely to cause confusion. A string? and a string are the same runtime type, so GetUnderlyingType returns null for both and both stay String with no mark. Reading the compiler's nullability annotations could tell them apart, but it would alter names that are correct today and would depend on how carefully each model is annotated. I prefer to state the limit in the remarks: a missing mark on String says nothing about null.

The caller-visible difference is confined to the Type text of nullable value-type properties. The service is registered as a singleton behind IResourceService, and the signature of GetMeta stays as it is, so that registration is unaffected. A consumer that matches on the literal Nullable`1 would stop matching; that seems unlikely given how little the text says, but it still has to be checked on the client side.

The cache needs no attention. The names are worked out while the list is being built, and later calls return the stored list as before, so the extra reflection call happens once per property during a build. Since GetMeta now promises something specific about type names, I give it a summary that spells out the format, and I bring the description at the top into line.

A test should go through GetMeta, since the naming methods are private. The useful check is general: for every attribute whose model property is nullable, Type equals the wrapped type's name, or UInt16 for an enum, plus the question mark, and no attribute reports Nullable`1 any more. Beside that, it should pin that String, Int32 and non-nullable enums keep their present names. Whether the mapped models contain a nullable enum has to be checked; if none does, that case probably waits until one appears.

@@ -2,7 +2,8 @@
  * Builds, once per service instance, a list that describes each resource kind by the names and
  * type names of its model's scalar properties, found by reflection. GetMeta walks every
  * ResourceType value and maps it to a model type through GetModelForResource. It skips values that
- * have no mapping and drops properties typed as classes outside the System namespace. The finished
+ * have no mapping and drops properties typed as classes outside the System namespace. A nullable
+ * value type is described by the type it wraps, followed by a question mark. The finished
  * list is stored in a field and returned on every later call. Because ResourceModule registers the
  * service as a singleton, that one list is shared by all callers.
  */
@@ -26,11 +27,29 @@
     public class ResourceService : IResourceService
     {
         /// <summary>
+        /// Type name reported for every enum, whatever its underlying type.
+        /// </summary>
+        private const string EnumTypeName = "UInt16";
+
+        /// <summary>
+        /// Mark that follows the type name of a nullable value type, as in Int32?.
+        /// </summary>
+        private const string NullableMark = "?";
+
+        /// <summary>
         /// Stays null until the first GetMeta call completes; after that the same list object is
         /// handed to every caller, so a change made by one caller is visible to all.
         /// </summary>
         private List<ResourceMetaModel> _cache;
 
+        /// <summary>
+        /// Describes every mapped resource kind by the names and type names of its properties.
+        /// </summary>
+        /// <remarks>
+        /// Type names are bare CLR names such as Int32 or String, and UInt16 for enums. A nullable
+        /// value type has the name of the type it wraps with a question mark after it, for example
+        /// Int32?, DateTime? or, for a nullable enum, UInt16?.
+        /// </remarks>
         public List<ResourceMetaModel> GetMeta()
         {
             if (_cache is not null)
@@ -56,7 +75,8 @@
                 var properties = model.GetProperties();
 
                 // Only the property type is tested. A string is a class in the System namespace
-                // and is kept. Value types such as int or DateTime are not classes and pass. A
+                // and is kept. Value types such as int or DateTime are not classes and pass, and
+                // so do int? and DateTime?, because Nullable<T> is itself a value type. A
                 // List<T> lives in System.Collections.Generic, and a model class lives in a
                 // project namespace, so both are skipped.
                 foreach (var property in properties)
@@ -71,13 +91,10 @@
                         Console.WriteLine();
                     }
 
-                    // Enum properties are always reported as UInt16, whatever their underlying
-                    // type. Other kept properties report the bare CLR type name, for example Int32
-                    // or String, and an int? reports Nullable`1.
                     var metaAttribute = new ResourceMetaAttributeModel()
                     {
                         Name = property.Name,
-                        Type = property.PropertyType.IsEnum ? "UInt16" : property.PropertyType.Name
+                        Type = GetTypeName(property.PropertyType)
                     };
 
                     meta.Attributes.Add(metaAttribute);
@@ -90,6 +107,32 @@
             _cache = cache;
             return _cache;
         }
+
+        /// <summary>
+        /// Gives the type name under which a property is described, with the nullable mark when
+        /// the property is a nullable value type.
+        /// </summary>
+        /// <remarks>
+        /// A string? gets no mark: at run time it is the same type as string, so a missing mark
+        /// on a reference type does not mean that the value is always present.
+        /// </remarks>
+        private static string GetTypeName(Type propertyType)
+        {
+            // Null for every type that is not a Nullable<T>.
+            var wrappedType = Nullable.GetUnderlyingType(propertyType);
+
+            if (wrappedType is null)
+                return GetBareTypeName(propertyType);
+
+            return GetBareTypeName(wrappedType) + NullableMark;
+        }
+
+        /// <summary>
+        /// Gives the name of a type that is already unwrapped. IsEnum is false for a nullable
+        /// enum, so the wrapped type has to be passed here rather than the Nullable&lt;T&gt;.
+        /// </summary>
+        private static string GetBareTypeName(Type type) =>
+            type.IsEnum ? EnumTypeName : type.Name;
 
         /// <summary>
         /// Maps each resource kind to the model class whose properties describe it; any value not
